The condition rows in ConditionContainer drift away from the view model's Conditions. A row added through the popup always goes to the bottom, wherever the new condition sits in the collection. Conditions added, removed or reordered by other code do not show until the DataContext changes. A control that is unloaded and shown again with the same DataContext ignores Add and Delete.

While the control is on screen, its rows should match Conditions one for one and in the same order, including after it returns. Rows whose condition stays should be kept, not rebuilt, so the user's editing is not disturbed.

The control is meant to show one row per condition, but today that holds only at the moment the DataContext changes. The DataContextChanged handler walks Conditions and builds a row for each item. After that, the screen and the collection are updated separately: the Add handler calls AddNewCondition and then AddConditionControl, and the Delete handler calls DeleteCondition and then removes a panel. Nothing compares the two sides again until the next DataContext change.

The clearest symptom is position. AddConditionControl ends with a plain Children.Add on ContentStackPanel, so a new row is always last. Yet AddNewCondition receives the sender's condition, which suggests that the view model probably cares where the new one goes. Suppose Conditions holds A, B and C, the user presses Add on A, and the view model puts N at index 1. The collection becomes A, N, B, C while the screen shows A, B, C, N. Setting the DataContext afresh would then show A, N, B, C, so the same data has two possible layouts.

Delete has a quieter mismatch. It removes the panel from ContentStackPanel but leaves the entry in _controls. With A and B on screen, deleting A leaves one panel and two map entries. If a second Delete message arrives for the same LogicalOpViewModel, ContainsKey still answers true and Count is 1, so DeleteCondition is called again for a condition that should already be gone. Any code that treats _controls as the list of live rows, which is what I need, has to have that entry removed.

The third gap is lifetime. The constructor wires Unloaded and DataContextChanged, and Unloaded drops the messenger registrations. Only DataContextChanged puts them back. When a control leaves the visual tree and comes back with the same DataContext, as can happen inside a tab, no DataContext change is raised, so Add and Delete messages no longer reach it. The rows look normal and the buttons do nothing.

I could patch each of these alone: work out an insert index in the Add handler, remove the map entry in the Delete handler, register again on Loaded. That would still leave changes made by other code unseen, and it would keep several places each with its own idea of how rows follow conditions. I prefer a single routine, SynchronizeRows, that takes Conditions as the truth and brings the rows into line with it. Every trigger then calls the same routine.

Another option is to clear everything and rebuild on every change, as the DataContextChanged handler already does. It is shorter, but it throws away every SingleCondition editor and popup whenever one condition is added, along with focus and any half-entered text. Binding an ItemsControl to Conditions would be the more declarative route, but it means reworking the markup and the way the popup's view model identifies a row, which is more than this problem needs.

SynchronizeRows therefore works in three steps. It goes through Conditions and, for each item, takes an existing row whose LogicalOpViewModel wraps that same instance, or creates one. It then removes the rows nobody claimed, from both the panel and _controls. Last, it puts each row at its position. The order of the steps matters: if placement came before removal, deleting A from A, B, C would find A's panel still in front and pull B and C out and back in for nothing. With A gone first, B and C are already where they belong and are left alone.

Matching uses object.ReferenceEquals, because a row belongs to a particular ConditionModel instance and two conditions with equal content are still two rows. A claimed row is taken out of the list of candidates, so if the same instance appears twice in Conditions it gets two rows, as the present foreach gives it. This relies on LogicalOpViewModel handing back the condition passed to its constructor, which is how the Add and Delete handlers already use its ConditionModel property.

Positions need an offset. ContentStackPanel could have children declared in its markup, and today's appended rows come after any of those. I record the child count in the constructor straight after InitializeComponent and count row positions from there, so such elements stay in front. PlaceRow does nothing when the panel is already at its position. Otherwise it takes the panel out if it is present and inserts it. Rows are placed from the top down, so everything before the target position is already filled and the insert index can never lie beyond the end of the collection.

To notice changes made elsewhere, the control listens to CollectionChanged when Conditions implements INotifyCollectionChanged. I test for that with a cast, because the collection may well be a plain list. In that case the Add and Delete handlers still call SynchronizeRows themselves, so the popup works either way. When the collection does notify, that explicit call finds everything in place and is only a cheap second pass. The handler ignores the event details and always compares in full, which covers moves and resets without separate branches.

That subscription is a strong reference from the collection to the control, so it has to end with the control's time on screen. I attach it in RegisterEvents and detach it in UnRegisterEvents, next to the messenger tokens. The observed collection is kept in a field, because by the time DataContextChanged runs, the DataContext already points to the new view model and could not lead me back to the old collection.

A Loaded handler closes the lifetime gap. It unregisters, synchronises and registers again. Unregistering first keeps one handler per token on the first showing, where DataContextChanged has probably already registered. The synchronise step picks up whatever happened to Conditions while the control was away. On an ordinary first load the rows were built a moment earlier, so that step changes nothing.

One consequence deserves a check. The Add handler no longer uses the return value of AddNewCondition; it shows the new condition because it is in Conditions. Likewise a row disappears after Delete only if DeleteCondition really takes the condition out of the collection. I expect both to hold, since the DataContextChanged handler reads that same collection, but it should be confirmed in ConditionContainerViewModel. If the view model ever declined to delete, keeping the row would be the truthful display. Should it swap in a whole new collection, the rows follow at the next Add, Delete or load, but the subscription moves only when the control loads again or its DataContext changes.

Tests need a UI thread and the Locator resource, since row creation reads Variables from it. They should pin that inserting at index 1 of A, B, C gives rows A, N, B, C with the panels of A, B and C being the same objects as before; that deleting A leaves B and C untouched and a repeated Delete message for A does nothing; that moving a condition in an observable collection moves its row; and that after unload and load with the same DataContext, one Add message creates exactly one condition. A plain list as Conditions is worth one case as well, to show that the popup does not depend on notifications.

@@ -3,12 +3,14 @@
  * SingleCondition editor with a ConditionPopupControl whose LogicalOpViewModel wraps that
  * condition. The popup's Add and Delete buttons broadcast that view model through the MvvmLight
  * messenger. Every container registered for those tokens receives it, but only the container whose
- * _controls map holds that instance acts. Rows are rebuilt on each DataContext change, and the
- * messenger registrations are dropped when the control unloads.
+ * _controls map holds that instance acts. Rows are rebuilt on each DataContext change and follow
+ * the content and order of Conditions in between. The messenger registrations and the collection
+ * subscription are dropped when the control unloads and restored when it loads again.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using NorbeVex.BusinessRules.UI.ViewModel;
 using GalaSoft.MvvmLight.Messaging;
 using NorbeVex.BusinessRules.UI.Models;
@@ -28,23 +30,49 @@
         private Dictionary<LogicalOpViewModel,
             StackPanel> _controls = new Dictionary<LogicalOpViewModel, StackPanel>();
 
+        /// <summary>
+        /// Number of children ContentStackPanel has from its markup. The rows come after them.
+        /// </summary>
+        private readonly int _firstRowIndex;
+
+        /// <summary>
+        /// The collection whose changes are being listened to, or null when there is none.
+        /// </summary>
+        private INotifyCollectionChanged _observedConditions;
+
         public ConditionContainer()
         {
             InitializeComponent();
+            _firstRowIndex = this.ContentStackPanel.Children.Count;
+            this.Loaded += new RoutedEventHandler(ConditionContainer_Loaded);
             this.Unloaded += new RoutedEventHandler(ConditionContainer_Unloaded);
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(ConditionContainer_DataContextChanged);
         }
 
+        void ConditionContainer_Loaded(object sender, RoutedEventArgs e)
+        {
+           // The control can come back with the DataContext it had when it was unloaded, so it
+           // catches up with the conditions and listens again.
+           this.UnRegisterEvents();
+           this.SynchronizeRows();
+           this.RegisterEvents();
+        }
+
         void ConditionContainer_Unloaded(object sender, RoutedEventArgs e)
         {
-           // Messages sent after unload no longer reach this instance.
+           // Messages and collection changes after unload no longer reach this instance.
            this.UnRegisterEvents();
         }
 
         private void UnRegisterEvents()
         {
-            // Removes this control's handlers registered under each token. DataContextChanged
-            // calls it before registering again.
+            // Removes the collection handler and this control's handlers registered under each
+            // token. Loaded and DataContextChanged call it before registering again.
+            if (_observedConditions != null)
+            {
+                _observedConditions.CollectionChanged -= Conditions_CollectionChanged;
+                _observedConditions = null;
+            }
             Messenger.Default.Unregister<LogicalOpViewModel>(this, "Add",null);
             Messenger.Default.Unregister<LogicalOpViewModel>(this, "Delete",null);
         }
@@ -63,22 +91,17 @@
             _controls.Clear();
             // A DataContext of another type, or one with null Conditions, leaves the container
             // empty. The messenger handlers are still registered below.
-            if (this.DataContext != null && this.DataContext is ConditionContainerViewModel &&
-                (this.DataContext as ConditionContainerViewModel).Conditions != null)
-            {
-                foreach (ConditionModel item in (this.DataContext as ConditionContainerViewModel).Conditions)
-                {
-                    AddConditionControl(item);
-                }
-            }
+            SynchronizeRows();
             UnRegisterEvents();
             RegisterEvents();
         }
 
         private void RegisterEvents()
         {
-           // Adds the condition returned by AddNewCondition for the sender's condition. Its row is
-           // always appended after all existing rows in ContentStackPanel.
+           ObserveConditions();
+
+           // Lets the view model add a condition for the sender's condition. The new row takes the
+           // position that the condition has in Conditions.
            Messenger.Default.Register<LogicalOpViewModel>(this, "Add", item =>
             {
                 ConditionContainerViewModel conditionContainer =
@@ -91,25 +114,108 @@
                 }
 
                 // Create new item
-                ConditionModel newItem = conditionContainer.AddNewCondition(item.ConditionModel);
-                this.AddConditionControl(newItem);
+                conditionContainer.AddNewCondition(item.ConditionModel);
+                this.SynchronizeRows();
               });
             
            Messenger.Default.Register<LogicalOpViewModel>(this, "Delete", item =>
            {
                 ConditionContainerViewModel conditionContainer =
                     this.DataContext as ConditionContainerViewModel;
-                // Deletes the sender's condition from the view model and removes its panel from
-                // the screen. When Conditions is already empty, the message does nothing.
+                // Deletes the sender's condition from the view model, after which its row goes
+                // too. When Conditions is already empty, the message does nothing.
                 if (_controls.ContainsKey(item) && conditionContainer.Conditions.Count > 0)
                 {
                     conditionContainer.DeleteCondition(item.ConditionModel);
-                    this.ContentStackPanel.Children.Remove(_controls[item]);
+                    this.SynchronizeRows();
                 }
             });
         }
 
-        private void AddConditionControl(ConditionModel item)
+        private void ObserveConditions()
+        {
+            ConditionContainerViewModel conditionContainer =
+                this.DataContext as ConditionContainerViewModel;
+            if (conditionContainer == null)
+            {
+                return;
+            }
+
+            // A collection without change notification is only followed through Add and Delete.
+            _observedConditions = conditionContainer.Conditions as INotifyCollectionChanged;
+            if (_observedConditions != null)
+            {
+                _observedConditions.CollectionChanged += Conditions_CollectionChanged;
+            }
+        }
+
+        void Conditions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.SynchronizeRows();
+        }
+
+        /// <summary>
+        /// Makes the rows match Conditions in content and order. Rows whose condition is still
+        /// there are kept, so their editors do not lose their state.
+        /// </summary>
+        private void SynchronizeRows()
+        {
+            ConditionContainerViewModel conditionContainer =
+                this.DataContext as ConditionContainerViewModel;
+            List<LogicalOpViewModel> unclaimed = new List<LogicalOpViewModel>(_controls.Keys);
+            List<LogicalOpViewModel> ordered = new List<LogicalOpViewModel>();
+
+            if (conditionContainer != null && conditionContainer.Conditions != null)
+            {
+                foreach (ConditionModel item in conditionContainer.Conditions)
+                {
+                    ordered.Add(ClaimRow(unclaimed, item) ?? CreateRow(item));
+                }
+            }
+
+            // Removed before placing, so that the remaining rows are not moved needlessly.
+            foreach (LogicalOpViewModel row in unclaimed)
+            {
+                this.ContentStackPanel.Children.Remove(_controls[row]);
+                _controls.Remove(row);
+            }
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                PlaceRow(_controls[ordered[i]], _firstRowIndex + i);
+            }
+        }
+
+        // Takes the row of the given condition out of the list, or returns null if it has none.
+        private static LogicalOpViewModel ClaimRow(List<LogicalOpViewModel> rows, ConditionModel item)
+        {
+            foreach (LogicalOpViewModel row in rows)
+            {
+                if (object.ReferenceEquals(row.ConditionModel, item))
+                {
+                    rows.Remove(row);
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private void PlaceRow(StackPanel panel, int position)
+        {
+            int current = this.ContentStackPanel.Children.IndexOf(panel);
+            if (current == position)
+            {
+                return;
+            }
+            if (current >= 0)
+            {
+                this.ContentStackPanel.Children.RemoveAt(current);
+            }
+            this.ContentStackPanel.Children.Insert(position, panel);
+        }
+
+        // Builds the row and enters it in _controls. SynchronizeRows puts it on the screen.
+        private LogicalOpViewModel CreateRow(ConditionModel item)
         {
             StackPanel stackPanel = new StackPanel();
             stackPanel.Orientation = Orientation.Vertical;
@@ -130,8 +236,8 @@
             conditionPopup.DataContext = logicalOpViewModel;
             stackPanel.Children.Add(conditionPopup);
 
-            this.ContentStackPanel.Children.Add(stackPanel);
             _controls.Add(logicalOpViewModel, stackPanel);
+            return logicalOpViewModel;
         }
 
 #region Assets
